Accessing the notifications facade on a platform it has no proxy for, such as a WebGL or Linux build, throws "Unsupported notifications system." Callers cannot find this out beforehand except by catching that exception. Each failed access also leaves behind a GameObject that is kept across scene loads and is never used. Callers need a public way to ask, before first access, whether notifications are available on the running platform. A failed access should create nothing in the scene, and it should still throw the same exception as today.

Right now the only way to learn whether the running platform is supported is to read `Instance`. On an unsupported platform that read throws. The choice is made inside `CreatePlatformSpecificProxy` through a chain of checks on `Application.platform`. `IPhonePlayer` gets the iOS proxy and `Android` gets the Android proxy. The four desktop values `WindowsEditor`, `OSXEditor`, `WindowsPlayer` and `OSXPlayer` get the editor proxy. Everything else reaches the final `else` and throws. Shared code that runs on several build targets has to wrap every first access in a try/catch just to decide whether to wire up notifications at all. Nothing outside the facade can answer the question without triggering construction.

The second problem comes from the order of operations in that method. It increments `_counter`, builds the name, creates the GameObject and marks it `DontDestroyOnLoad`, and only then looks at the platform. The `else` branch even says so: the GameObject created above stays in place when the exception is thrown. The `Instance` getter assigns `_instance` only after construction succeeds, so every later access tries again. On an unsupported platform each access therefore leaves one more persistent object behind: "NotificationsProxy-1", then "NotificationsProxy-2", and so on. None of them ever gets a proxy.

I want a public static `IsSupported` property that answers the platform question without building anything. I also want construction to make the same check before the GameObject exists. Both have to agree exactly with the branches that pick the proxy. Otherwise `IsSupported` could say true for a platform that then throws, or false for one that would have worked. The iOS and Android checks are single comparisons, so repeating them is harmless. The four-way desktop condition is the part that could drift. I am moving it into a private static helper, `UsesEditorProxy(RuntimePlatform)`, and using it both in `IsSupported` and in the `else if` that adds `EditorNotificationsProxy`.

Another option would be a static `TryGetInstance` that catches the exception. I prefer the property. It avoids exceptions as control flow, and it lets the facade stop creating stray objects instead of just hiding the failure. Yet another option would be to delete the GameObject in the failure path. That needs a destroy call that the file does not make today. It is also simpler never to create the object than to create it and then tear it down.

Inside `CreatePlatformSpecificProxy` the new check sits after `_counter` is incremented and `_gameObjectName` is set, just before `new GameObject`. Keeping the increment first preserves what the `_counter` doc comment promises: a failed attempt still uses up a number, so a later success is named "NotificationsProxy-2". The exception type and the text "Unsupported notifications system." stay the same. Callers who catch it today see no difference. The `Instance` comment about retrying after a failed construction remains true.

Once `IsSupported` is checked first, the final `else` branch is reached only if the property and the branches disagree. I am keeping its throw as a safety net rather than deleting it, because `_proxy` would otherwise stay null. Its comment about the GameObject staying in place is no longer the expected path, so I am rewriting that comment to say the branch is not reached while `IsSupported` matches the branches above it. Existing callers read `Instance`, subscribe to the events and call `Init`, `RegisterNotifications` and `ClearNotifications`. On supported platforms all of that behaves exactly as before, because the same platforms reach the same `AddComponent` calls.

Two examples. On a WebGL build today, two reads of `Instance` both throw "Unsupported notifications system." and leave "NotificationsProxy-1" and "NotificationsProxy-2" in the scene, both kept across loads. With the change, `IsSupported` returns false without side effects. If a caller reads `Instance` anyway, it still throws the same message twice, but no GameObject exists and `_counter` has still reached 2. On Android, `IsSupported` returns true, and `Instance` creates "NotificationsProxy-1" with `AndroidNotificationsProxy` as it does now.

A test should check that `IsSupported` is true on the editor platforms the tests run on. It should check that `Instance` still returns the same object afterwards. If the platform value can be faked, it should also check that an unsupported value gives false and that a failed access adds no GameObject. Linux desktop targets stay unsupported, as they are today; this change only exposes the current rule.

@@ -36,6 +36,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the running platform has a notifications proxy. Check this before the first
+        /// access to Instance, which throws on any other platform.
+        /// </summary>
+        public static bool IsSupported {
+            get {
+                var platform = Application.platform;
+                return platform == RuntimePlatform.IPhonePlayer ||
+                       platform == RuntimePlatform.Android ||
+                       UsesEditorProxy(platform);
+            }
+        }
+
         private NotificationsFacade() {
             Log("Notifications initialization started. Version: " + Version);
 
@@ -59,6 +72,10 @@
             _counter++;
             _gameObjectName = "NotificationsProxy-" + _counter;
 
+            // Checked before the GameObject exists, so an unsupported platform leaves nothing behind.
+            if (!IsSupported)
+                throw new Exception("Unsupported notifications system.");
+
             var proxyObject = new GameObject {name = _gameObjectName};
             // Kept across scene loads so the proxy and its event subscriptions outlive the scene
             // that was active at first access.
@@ -74,19 +91,27 @@
                 Log("Creating Proxy for platform 'Android'");
                 _proxy = proxyObject.AddComponent<AndroidNotificationsProxy>();
             }
-            else if (Application.platform == RuntimePlatform.WindowsEditor ||
-                        Application.platform == RuntimePlatform.OSXEditor ||
-                        Application.platform == RuntimePlatform.WindowsPlayer ||
-                        Application.platform == RuntimePlatform.OSXPlayer)
+            else if (UsesEditorProxy(Application.platform))
             {
                 Log("Creating Proxy for platform 'Editor'");
                 _proxy = proxyObject.AddComponent<EditorNotificationsProxy>();
             }
             else
             {
-                // The GameObject created above stays in place when this is thrown.
+                // Not reached while IsSupported agrees with the branches above.
                 throw new Exception("Unsupported notifications system.");
             }
+        }
+
+        /// <summary>
+        /// Platforms served by the editor proxy; shared by IsSupported and the proxy selection.
+        /// </summary>
+        private static bool UsesEditorProxy(RuntimePlatform platform)
+        {
+            return platform == RuntimePlatform.WindowsEditor ||
+                   platform == RuntimePlatform.OSXEditor ||
+                   platform == RuntimePlatform.WindowsPlayer ||
+                   platform == RuntimePlatform.OSXPlayer;
         }
 
         /// <summary>
